The firmware flash test runs the update on its own thread and copes badly when that update goes wrong. An exception there is caught by nobody, so it takes down the whole test process instead of failing this test. An update that never ends is reported with the same words as one that returns false, and the cleanup then restores shared state and deletes the folder underneath it. Any of these failures should fail this test alone, with a message that tells them apart, and leave the shared state restored for later classes. A passing run should check everything it checks today.

The test starts a plain thread whose body is only flashed = upgrade.UpgradeFlash(...), waits for it through ProgramWindow.WaitFor, and then asserts that flashed is true. That works when UpgradeFlash returns, whether with true or false. It has no answer for the two other ways the call can go: it throws, or it does not come back.

The throwing case is the worst one. An exception that leaves a thread's delegate is unhandled, and .NET ends the process for that. The test framework never gets to mark this test as failed, the remaining classes do not run, and Cleanup does not run either. For a test of code that sends a file over a bus and copies files into place, an exception is an ordinary kind of failure, so it must come back to the test thread and become an assertion there.

The case that never ends is quieter but misleading. If WaitFor simply returns when its limit of 50 is reached, which is probably seconds given the test's timeout of 60000 milliseconds, flashed still holds its initial false and the message is "UpgradeFlash failed". That is also the message for a real false, so the reader looks at the wrong thing. If WaitFor throws at its limit instead, the message is its own. I have to check which it is, but the handling should be right for both, and it can be if the state lives in fields and not in locals of the test method.

Cleanup is where an unfinished update does its damage. It unsubscribes, puts the previous bus and connection back, restores the log delegate, closes the window, restores AppRootFolder and deletes m_root, all without knowing that a thread may still be working with these things. Once AppRootFolder is back to m_savedRoot, a late step of the update could even write into the folder the other classes use. The thread is also a foreground one, so it can keep the process alive after the last test.

So I keep the thread, its result and its exception in m_flash, m_flashed and m_flashError. StartFlash builds the thread with a try/catch around the call, marks it as a background thread and starts it. Catching Exception broadly is right here, because nothing is swallowed: the test asserts that m_flashError is null and puts the whole exception text into the message, stack trace included. Calling UpgradeFlash directly on the test thread would be simpler, but the present wait through ProgramWindow suggests that the window has to be served while the update runs, so I leave that arrangement alone.

After the wait there are three assertions in a fixed order: the thread has ended, nothing was thrown, and the result is true. The order matters, since the result means something only once the first two hold. Take an UpgradeFlash that throws an IOException for a locked file. Under the present lines the process ends and no assertion is reached. Under the new ones m_flashError holds that exception, WaitFor sees the thread end, and the test fails with "UpgradeFlash threw " followed by the exception's text.

Now take an update that sits in an endless wait for a board's reply. Today, with a WaitFor that returns, flashed is false, the message is "UpgradeFlash failed", and Cleanup deletes m_root while the thread lives on. With the change the message is "UpgradeFlash did not finish", and StopFlash interrupts the thread and gives it 5000 milliseconds to end before anything is restored. An update that returns false still ends in "UpgradeFlash failed", exactly as now.

I choose Interrupt over a bare Join because a stuck update is most likely blocked in a sleep or a wait, and Interrupt breaks those, including a wait on the window's thread that a Join from that thread would only prolong. The resulting ThreadInterruptedException lands in the catch of StartFlash if the update lets it through. It is not a guarantee: code that spins or swallows the interruption carries on. StopFlash therefore returns whether the thread ended, and Cleanup asserts on that only after the restoring is done, just before the folder is deleted.

Cleanup has a second weakness that a failed update makes likelier. Its steps stand one after another, so if UnSubscribeExceptionRaisedEvent or the access to ModuleController throws, probably because the update stopped halfway through building its new controller, the connection, the log delegate, the window and AppRootFolder all stay as this test set them. Putting the later steps in finally blocks closes that gap. I keep their order, with the window still closed before AppRootFolder goes back, because closing may depend on the root. The cost is that m_root stays on disk when an earlier step throws, which a later setup can clear.

One limit remains. An interrupted flash may leave the simulated boards partly written, and I cannot undo that from here. The run is already marked as failed at that point, so I accept it. A test that fails before it reaches StartFlash leaves m_flash null, and StopFlash treats that as nothing to stop.

On a passing run the thread has ended before Cleanup, StopFlash returns true at once, and the same steps run in the same order as before. The checks on the version record, the boot image and the application file stay as they are. To pin the new behaviour down, I would temporarily make the delegate throw, and then make it sleep forever, and confirm in each case that only this test fails, with its own message, and that the classes after it still run.

@@ -21,6 +21,8 @@
     /// NK image and application folder put in place for the restart. UpgradeFirmware ends in a
     /// device reset (the stand-in restarts the process), so the test starts after it has read the
     /// release: the FW version, NK file and application folder it takes from it are set as it sets them.
+    /// The update runs on a thread of its own; an exception there, or an update that does not end,
+    /// fails the test and is kept from the classes that run after it.
     /// </summary>
     [TestClass]
     public class FirmwareFlashUnitTest
@@ -32,6 +34,9 @@
         private ICANCommunication m_previousBus;
         private ConnectionBase m_previousConn;
         private Action<LogData> m_savedLogData;
+        private Thread m_flash;
+        private bool m_flashed;
+        private Exception m_flashError;
 
         [TestInitialize]
         public void Setup()
@@ -55,18 +60,46 @@
 
         /// <summary>
         /// Off the bus again (the update built a new module controller on it), so later classes
-        /// that open their own modules get every reply.
+        /// that open their own modules get every reply. An update still running is stopped first,
+        /// and a step that fails does not keep the later ones from restoring the shared state.
         /// </summary>
         [TestCleanup]
         public void Cleanup()
         {
-            CoreIntergration.Instance.UnSubscribeExceptionRaisedEvent();
-            CoreIntergration.Instance.ModuleController.CANCommunication = m_previousBus;
-            CoreIntergration.Instance.m_conn = m_previousConn;
-            Logger.Instance.LogData = m_savedLogData;
-            ProgramWindow.Close();
-            AppSetting.AppRootFolder = m_savedRoot;
+            bool stopped = StopFlash();
+            try
+            {
+                CoreIntergration.Instance.UnSubscribeExceptionRaisedEvent();
+                CoreIntergration.Instance.ModuleController.CANCommunication = m_previousBus;
+            }
+            finally
+            {
+                CoreIntergration.Instance.m_conn = m_previousConn;
+                Logger.Instance.LogData = m_savedLogData;
+                try
+                {
+                    ProgramWindow.Close();
+                }
+                finally
+                {
+                    AppSetting.AppRootFolder = m_savedRoot;
+                }
+            }
+            Assert.IsTrue(stopped, "UpgradeFlash kept running after the test");
             Directory.Delete(m_root, true);
+        }
+
+        /// <summary>
+        /// Breaks an unfinished update out of its waits; false if it runs on all the same.
+        /// </summary>
+        private bool StopFlash()
+        {
+            if (m_flash == null || !m_flash.IsAlive)
+            {
+                return true;
+            }
+            m_flash.Interrupt();
+            return m_flash.Join(5000);
         }
 
         /// <summary>
@@ -95,16 +128,37 @@
             typeof(FirmwareUpgrade).GetField("m_selectedFWVersion", Private).SetValue(upgrade, "0.9.0801.1792");
             typeof(FirmwareUpgrade).GetField("m_newNKFile", Private).SetValue(upgrade, release + "/NK.NB0");
             typeof(FirmwareUpgrade).GetField("m_newAppGuiFileFolder", Private).SetValue(upgrade, release + "/Agilent.Instrumentation.Framework.Core");
-            bool flashed = false;
-            Thread flash = new Thread(() => flashed = upgrade.UpgradeFlash(release + "/fw.bin", "Release_1.0.1.zip"));
-            flash.Start();
-            ProgramWindow.WaitFor(() => !flash.IsAlive, 50);
+            StartFlash(upgrade, release + "/fw.bin", "Release_1.0.1.zip");
+            ProgramWindow.WaitFor(() => !m_flash.IsAlive, 50);
 
-            Assert.IsTrue(flashed, "UpgradeFlash failed");
+            Assert.IsFalse(m_flash.IsAlive, "UpgradeFlash did not finish");
+            Assert.IsNull(m_flashError, "UpgradeFlash threw " + m_flashError);
+            Assert.IsTrue(m_flashed, "UpgradeFlash failed");
             byte[] version = CoreIntergration.Instance.ModuleController.Pipette.GetFirmwareVersion((byte)CoreIntergration.BlueJayModuleID.Pipette);
             CollectionAssert.AreEqual(new byte[] { 0, 9, 3, 0x21, 7, 0 }, version.Take(6).ToArray());
             Assert.AreEqual("new boot image", File.ReadAllText(m_root + "/NK.NB0"));
             Assert.AreEqual("new application", File.ReadAllText(m_root + "/FirmwareUpgrade/Agilent.Instrumentation.Framework.Core/App.txt"));
         }
+
+        /// <summary>
+        /// Runs UpgradeFlash on a background thread, keeping its result or the exception it threw
+        /// (unhandled there, it would end the whole test process).
+        /// </summary>
+        private void StartFlash(FirmwareUpgrade upgrade, string firmwareFile, string releaseFile)
+        {
+            m_flash = new Thread(() =>
+            {
+                try
+                {
+                    m_flashed = upgrade.UpgradeFlash(firmwareFile, releaseFile);
+                }
+                catch (Exception ex)
+                {
+                    m_flashError = ex;
+                }
+            });
+            m_flash.IsBackground = true;
+            m_flash.Start();
+        }
     }
 }
